When this formula fails or runs slowly, nothing it leaves behind says where. Run builds the oscillators, flags, score, change signals and lagged copies in one long stretch, and an exception from any of them reaches the host with no hint of the part it came from or the provider in use. Make a run diagnosable through standard .NET tracing, under the class's own name: failures reported by default, with start, finish and timings per part available when tracing is turned up. The returned series and the exceptions callers get must stay as they are.

Run today takes an IDataProvider and goes straight into building series. Its own documentation says that each variable is an expression over whole bar histories, so one statement can involve a lot of data. Nothing around that work records that it began, how far it got or how long it took. If something goes wrong, the only evidence is whatever exception the charting library raises.

That evidence is weak because the statements are so alike. The flags all follow the shape of A1, an IF over an oscillator compared with zero, and the other parts probably repeat themselves in the same way. An exception thrown inside a library function says little about whether the flags, the score or the lagged copies were being built, particularly in a release build without line numbers. It also says nothing about which provider was supplied, which is the first thing I would want to know.

The calculation already falls into natural parts, and the comments mark where each begins: the oscillators, the zero test on them, the scaled total with its average, the turn-on and turn-off signals, and the lagged copies. I use those five parts as the unit of reporting. Naming every single series would be more precise, but it would bury the formula under bookkeeping, and knowing the part narrows the search enough to continue with a debugger.

For the output I choose TraceSource from System.Diagnostics. It needs no new library, the host can direct it wherever it likes, and a source named after the class can be turned up without turning up anything else. The other route the code suggests is to export diagnostic series beside the existing ones. I reject it because the header says the order of series in the package is fixed, and a chart or consumer should not have to deal with diagnostic data. It would also be useless in the failing case, since no package comes back then.

The default level matters. A TraceSource created with only a name is off, which would hide failures until somebody had configured it, and by then the interesting run is over. I therefore start it at SourceLevels.Error. A failure is emitted without any setup, while the start and finish messages need Information and the timings per part need Verbose. A formula may well be recalculated often, so routine messages should not appear unasked.

To report a failure I need a catch around the whole calculation. Wrapping the existing body in place would reindent every statement and make the formula harder to review for no gain. Instead Run becomes a short wrapper, and the body lives, unchanged except for the calls that mark each new part, in a private BuildPackage method that receives the provider and the progress object. Run keeps its signature, so nothing that calls it has to change. The documentation about whole bar histories stays with the body it describes, and the header sentence that places everything inside Run needs rewording.

The catch block reports and then uses a bare throw. That keeps the exception object and its type, so a host that handles particular exceptions sees the same ones. Wrapping it in a new exception that carries the part's name would be tempting, but callers would notice the difference. Returning an empty package would be worse still, because a broken run would look like a quiet one.

The state of a run is the name of the current part, two stopwatches and the provider's type name. I keep it in a small private RunProgress object created per call rather than in fields on the formula. A second run on the same instance then cannot inherit a stale part name from one that failed. Only the trace source is shared, as a static field, and TraceSource is designed for shared use.

Take a null provider as an example. Under the present lines, Run accepts it and the library probably throws once the first close is read, leaving only that exception. Under the new lines the same exception still escapes, but an error event comes first, saying that the run failed in step 'oscillators', with provider none and the exception text. The null check in the constructor is there for this case: calling GetType on a null provider would throw outside the try block and replace the real failure with one of my own making.

A second example is an exception while Total1 is being computed from the twenty flags. Today it arrives without context. With the new lines, the call that moves progress to "score" comes just before that statement, so the message names 'score'. If verbose tracing is on, the completed timings for 'oscillators' and 'flags' precede it, and there is none for 'score', because only a completed part gets a timing. A part that took 12.346 ms is written as 12.35, since many parts may take less than a millisecond and whole numbers would then read as zero.

There are two limits to be honest about. The timings assume that the library evaluates each series when its statement runs. That is probably so, but it should be checked, because deferred evaluation would move the cost to whichever part first needs the values. Also, the last part, 'lagged flags', runs until BuildPackage returns, so it includes assembling the package. I accept that rather than introduce a sixth part for what is probably a trivial amount of work.

A test should attach a listener to the source at verbose level and pin down that a successful run gives one start, five part timings in order and one finish. With a provider that throws, it should check that the very same exception instance reaches the caller and that exactly one error event names the right part. A null provider deserves its own case, checking that the text says none. Finally, at the default level a successful run should produce no events at all, and the returned series should match what Run gives now.

@@ -2,9 +2,12 @@
  * Scores price trend on each bar with twenty detrended price oscillators on the close, for periods
  * 3 to 60 in steps of 3. Each oscillator is reduced to a 0/1 flag, the flags are summed into a
  * score, and the score is smoothed. The code also derives a +1/-1/0 change signal per flag and
- * lagged copies of each flag. Everything is built inside Run, from the provider stored at its
- * start, and returned as one package whose order of series is fixed.
+ * lagged copies of each flag. Everything is built anew for each Run call, from the provider stored
+ * at its start, and returned as one package whose order of series is fixed. Each run reports its
+ * steps and any failure to a trace source named after the class.
  */
+using System;
+using System.Diagnostics;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -21,10 +24,77 @@
 		public HK_Oracle_Bands_20_DPO_3_Thru_60_Template() { }
 
 		/// <summary>
+		/// Runs the calculation and traces its progress, so a failed or slow run can be tied to the
+		/// step it was in. An exception is reported and then reaches the caller unchanged.
+		/// </summary>
+		public override FormulaPackage Run( IDataProvider DP )
+		{
+			var progress = new RunProgress( DP, "oscillators" );
+			try
+			{
+				var package = BuildPackage( DP, progress );
+				progress.Finish();
+				return package;
+			}
+			catch( Exception ex )
+			{
+				progress.Fail( ex );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Follows one run through its steps. Each run gets its own instance, so a failed run leaves
+		/// no stale step name behind for the next one.
+		/// </summary>
+		private sealed class RunProgress
+		{
+			// Only failures are emitted by default; start and finish need the Information level and
+			// the step timings need Verbose.
+			private static readonly TraceSource Source = new TraceSource( typeof( HK_Oracle_Bands_20_DPO_3_Thru_60_Template ).Name, SourceLevels.Error );
+
+			private readonly string provider;
+			private readonly Stopwatch runTime = Stopwatch.StartNew();
+			private readonly Stopwatch stepTime = Stopwatch.StartNew();
+			private string step;
+
+			public RunProgress( IDataProvider DP, string firstStep )
+			{
+				// A missing provider must not make the report itself fail.
+				provider = DP == null ? "none" : DP.GetType().FullName;
+				step = firstStep;
+				Source.TraceEvent( TraceEventType.Information, 1, "Run started, provider {0}", provider );
+			}
+
+			public void Next( string nextStep )
+			{
+				EndStep();
+				step = nextStep;
+				stepTime.Restart();
+			}
+
+			public void Finish()
+			{
+				EndStep();
+				Source.TraceEvent( TraceEventType.Information, 3, "Run finished in {0:0.00} ms", runTime.Elapsed.TotalMilliseconds );
+			}
+
+			public void Fail( Exception ex )
+			{
+				Source.TraceEvent( TraceEventType.Error, 4, "Run failed in step '{0}' after {1:0.00} ms, provider {2}: {3}", step, runTime.Elapsed.TotalMilliseconds, provider, ex );
+			}
+
+			private void EndStep()
+			{
+				Source.TraceEvent( TraceEventType.Verbose, 2, "Step '{0}' took {1:0.00} ms", step, stepTime.Elapsed.TotalMilliseconds );
+			}
+		}
+
+		/// <summary>
 		/// Builds every series as an expression over whole bar histories rather than looping over
 		/// bars, so each variable below holds one value per bar.
 		/// </summary>
-		public override FormulaPackage Run( IDataProvider DP )
+		private FormulaPackage BuildPackage( IDataProvider DP, RunProgress progress )
 		{
 			// The provider is stored before any series is built, because every later line uses the
 			// base-class members C, CLOSE, MA and REF.
@@ -131,6 +201,8 @@
 			var DPO2020 = C - REF( MA( CLOSE, 60 ), 31 );
 			DPO2020.Name = "DPO20";
 
+
+			progress.Next( "flags" );
 
 			// Value is 1 if DPO 1 is at or above zero else its 0
 			var A1 = IF( DPO11 >= 0, 1, 0 );
@@ -177,6 +249,8 @@
 			var A20 = IF( DPO2020 >= 0, 1, 0 );
 			A20.Name = "A20";
 
+			progress.Next( "score" );
+
 			// Adding all DPO flags together, scaled by 2.5, for a final total
 			var Total1 = ( A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20 ) * 2.5;
 			// With twenty flags each weighted 2.5, the score runs from 0 (every oscillator below
@@ -192,6 +266,8 @@
 			TotalMA1.Name = "TotalA";
 			TotalMA1.SetAttrs( "Width2,ColorRed" );
 
+
+			progress.Next( "change signals" );
 
 			// Gives +1 on the bar where the flag turns on (0 on the previous bar, 1 now), -1 on
 			// the bar where it turns off, and 0 while it holds steady. The & combines the two
@@ -241,6 +317,9 @@
 			FormulaData A20Sig = JalveVel.Edge.Scripting.FormulaBase.IF( A20 == 1 & REF( A20, 1 ) == 0, 1, JalveVel.Edge.Scripting.FormulaBase.IF( A20 == 0 & REF( A20, 1 ) == 1, -1, 0 ) );
 			A20Sig.Name = "A20Sig";
 		
+			// The last step; its time also covers assembling the package.
+			progress.Next( "lagged flags" );
+
 			// One-bar and two-bar lagged copies of each flag are exported, so a consumer can read
 			// the last three states of every oscillator on the current bar without building its
 			// own REF. Together with the current flag they show, for example, 0, 0, 1 as a flag
